A measured-values response whose payload is null cannot be compared, hashed or tested for equality. `LMS2xxResponse.NewMeasuredValues` accepts a null payload without complaint. After that, ordering, both hash functions and both `Equals` overloads throw `NullReferenceException`, because they call into the payload without checking it. Such a response cannot sit in a sorted list, a dictionary key or a set, and it fails even an equality check against a real measurement.

These operations should work for a null payload:
- A null payload equals only another null payload.
- It orders before any real measurement.
- It hashes consistently with that equality.

Every other case must behave exactly as it does now.

Only case 2, `MeasuredValues`, carries data, and the construction path never checks that data. `NewMeasuredValues(item)` passes `item` straight to the internal constructor, so `NewMeasuredValues(null)` builds a perfectly valid tag-2 instance. The structural members then assume the payload exists:
- `DynamicCompare` casts `((MeasuredValues)_this).item` to `IStructuralComparable` and calls `CompareTo` on it.
- `GetHashCode(IEqualityComparer)` calls `GetHashCode(comp)` on the payload.
- `Equals(object, IEqualityComparer)` and `Equals(LMS2xxResponse)` call `Equals` on the payload.

Every one of these dereferences a null reference. The tag checks in front of them only protect the casts, not the payload.

The usual generic comparison and hashing helpers treat a null argument as an ordinary value rather than failing. This hand-rolled code calls interface methods directly on the field, so it loses that tolerance.

I could reject null in `NewMeasuredValues` instead. That would turn a silently accepted value into a construction-time exception, which is a different contract. Any code that builds such a response today, perhaps as a placeholder, would start failing at a new point.

I prefer to make the structural members total. They then agree with the null handling the file already applies to the response itself. `DynamicCompare` returns -1 or 0 when `_this` is null, and both `Equals` overloads return `obj == null` when `this` is null. The payload gets the same treatment one level down:
- Two null payloads are equal.
- A null payload is smaller than a real one.
- A null payload hashes to 0 before the usual mixing.

The existing path that builds responses, `parseMeasuredValues`, always passes a freshly constructed `LMS2xxMeasuredValues`, so nothing it produces changes.

In `DynamicCompare`, after the tag difference and the early `return 0` for data-less cases, I pull both payloads into locals. If the left one is null I return -1 when the right one is set and 0 when it is not. If only the right one is null I return 1. Otherwise I keep the existing `IStructuralComparable.CompareTo` call with the supplied `comp`. The results are -1, 0 or 1, which fits the file's comment that only the sign counts.

In `GetHashCode(IEqualityComparer)` the payload hash becomes 0 when the payload is null, and the rest of the formula stays as written. For a null payload the result is -1640531527 + 0 + 128 + 0 = -1640531399. A non-null payload still gives -1640531527 + payload hash + 128. I update the comment to state the null contribution. Because every null-payload response hashes to that one value, and the two `Equals` overloads make such responses equal, the hash contract holds.

`Equals(object, IEqualityComparer)` is currently one long boolean expression, which leaves no room for the null check. I restructure it into early returns:
1. It fails on a wrong type or a tag mismatch.
2. It succeeds on a matching data-less tag.
3. For tag 2 it compares payloads. If either payload is null, the result is whether both are. Otherwise it calls `IStructuralEquatable.Equals` with `comp`, as today.

The `UnboxGeneric<int>` calls on the tags do nothing, so plain field access keeps the same meaning. `Equals(LMS2xxResponse)` gets the same shape and keeps delegating non-null payloads to `LMS2xxMeasuredValues.Equals`, including its NaN behaviour, so its comment stays true.

Take two responses built with `NewMeasuredValues(null)`. Today `Equals`, `CompareTo` and `GetHashCode` on them all throw `NullReferenceException`. Afterwards `Equals` is true, `CompareTo` is 0 and both hash to -1640531399.

Now compare a null-payload response against one holding a real measurement. Today `CompareTo` with the null one on the left throws. Afterwards it gives -1, the reverse comparison gives 1, and `Equals` is false both ways.

Data-less cases and ordering across tags are untouched, because the tag checks still come first. For example, `PowerOn` against a null-payload response still yields 0 - 2 = -2.

A test should pin down several things:
- Symmetric equality and hash agreement for two null payloads, through both `Equals` overloads and both hash functions.
- The -1 and 1 ordering against a real measurement, through `CompareTo(object, IComparer)` as well as `CompareTo(LMS2xxResponse)`.
- Unchanged results when both payloads are real.
- That a null-payload response can be added to a `HashSet` and to a sorted list without throwing.

@@ -183,7 +183,15 @@
             // Equal tags other than 2 carry no payload, so they compare equal.
             if (_this.Tag != 2)
                 return 0;
-            return ((IStructuralComparable)((LMS2xxResponse.MeasuredValues)_this).item).CompareTo((object)((LMS2xxResponse.MeasuredValues)obj).item, comp);
+            LMS2xxMeasuredValues thisItem = ((LMS2xxResponse.MeasuredValues)_this).item;
+            LMS2xxMeasuredValues objItem = ((LMS2xxResponse.MeasuredValues)obj).item;
+            // NewMeasuredValues accepts a null payload. A null payload orders before any
+            // measurement, and two null payloads compare equal.
+            if (thisItem == null)
+                return objItem != null ? -1 : 0;
+            if (objItem == null)
+                return 1;
+            return ((IStructuralComparable)thisItem).CompareTo((object)objItem, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -194,9 +202,12 @@
             if (this.Tag != 2)
                 return this._tag;
             int num = 2;
+            LMS2xxMeasuredValues item = ((LMS2xxResponse.MeasuredValues)this).item;
+            // A null payload contributes 0, matching Equals, which treats two null payloads as equal.
+            int itemHash = item == null ? 0 : ((IStructuralEquatable)item).GetHashCode(comp);
             // For the payload case, 2 << 6 is 128 and 2 >> 2 is 0. The result is -1640531527 +
             // payload hash + 128.
-            return -1640531527 + (((IStructuralEquatable)((LMS2xxResponse.MeasuredValues)this).item).GetHashCode(comp) + (num << 6) + (num >> 2));
+            return -1640531527 + (itemHash + (num << 6) + (num >> 2));
         }
 
         public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -205,10 +216,21 @@
         {
             if (this == null)
                 return obj == null;
+            if (!(obj is LMS2xxResponse))
+                return false;
+            LMS2xxResponse other = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxResponse>(obj);
             // Tags must match first. The payload is compared, with comp, only for tag 2, so the
             // casts never see another case.
-            return obj is LMS2xxResponse &&
-            LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(this._tag) == LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxResponse>(obj)._tag) && (this.Tag != 2 || ((IStructuralEquatable)((LMS2xxResponse.MeasuredValues)this).item).Equals((object)((LMS2xxResponse.MeasuredValues)LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxResponse>(obj)).item, comp));
+            if (this._tag != other._tag)
+                return false;
+            if (this.Tag != 2)
+                return true;
+            LMS2xxMeasuredValues thisItem = ((LMS2xxResponse.MeasuredValues)this).item;
+            LMS2xxMeasuredValues otherItem = ((LMS2xxResponse.MeasuredValues)other).item;
+            // A null payload equals only another null payload.
+            if (thisItem == null || otherItem == null)
+                return thisItem == null && otherItem == null;
+            return ((IStructuralEquatable)thisItem).Equals((object)otherItem, comp);
         }
 
         public bool Equals(LMS2xxResponse obj)
@@ -217,9 +239,18 @@
                 return obj == null;
             if (obj == null)
                 return false;
+            if (this._tag != obj._tag)
+                return false;
+            if (this.Tag != 2)
+                return true;
+            LMS2xxMeasuredValues thisItem = ((LMS2xxResponse.MeasuredValues)this).item;
+            LMS2xxMeasuredValues otherItem = ((LMS2xxResponse.MeasuredValues)obj).item;
+            // A null payload equals only another null payload.
+            if (thisItem == null || otherItem == null)
+                return thisItem == null && otherItem == null;
             // Payload equality delegates to LMS2xxMeasuredValues.Equals, which treats NaN ranges
             // as equal.
-            return this._tag == obj._tag && (this.Tag != 2 || ((LMS2xxResponse.MeasuredValues)this).item.Equals(((LMS2xxResponse.MeasuredValues)obj).item));
+            return thisItem.Equals(otherItem);
         }
 
         public sealed override bool Equals(object obj) => obj is LMS2xxResponse && this.Equals((LMS2xxResponse)obj);
